The radar sweep always turns clockwise. The line goes down the right edge, left along the bottom, up the left edge and right along the top. The cross mode likewise always steps right, down, left, up. A switch user whose target lies just above the pointer must wait through nearly the whole loop before the line or the cross gets there. The behaviour should offer an opt-in counter-clockwise direction for both the radar sweep and the cross cycle, settable by the plugin as `CounterClockwise`. Clockwise stays the default, so current users see no change.

In mode 0, every rotate-timer tick refreshes the form and calls Rotate, then draws the line from the pointer to the end point. Rotate moves that end point one edge at a time, by RotateSpeed pixels per call, in one fixed order. Down the right edge while y is below Height, then left along the bottom, then up the left edge, then right along the top. In mode 1, every CrossSpeed ticks, GetIconFromContext steps _changingIcon through 0, 1, 2, 3, meaning right, down, left, up. It places the end point on the matching edge, and mode 2 later walks the cursor toward that point. Nothing in either path lets the turn go the other way. A target that sits just counter-clockwise from the start costs almost a full revolution.

The fix is a public auto-property, CounterClockwise, defaulting to false, next to IsMoving. I make it a property on the behaviour rather than a new field on PointerDeviceRadarConfig. That config class is defined elsewhere and probably backs saved settings, which I do not want to touch. The plugin builds the behaviour as new RadarBehaviour(this, config, _radarForm), and that call keeps compiling unchanged. Wiring the option to a user setting can come later at the plugin level.

One shortcut the code seems to invite is a negative RotateSpeed, but it does not work. RotateSpeed is also the rotate timer's Interval, which must be positive. Rotate's edge tests also assume the step direction for each edge. With a negative step the right-edge branch would keep lowering y past zero without ever handing over to the top edge. So the reverse walk needs its own edge tests.

I write the reverse walk as a separate method, RotateCounterClockwise, rather than adding a flag to every branch of Rotate. Rotate's conditions are asymmetric: it checks x != 0 on the right edge, clamps only on the left edge, and lets y overshoot Height. Putting a second direction into the same branches would be hard to read and easy to break. The new method has four branches in counter-clockwise order. Up the right edge while x >= Width and y > 0. Left along the top while y <= 0 and x > 0. Down the left edge while x <= 0 and y < Height. Right along the bottom while y >= Height and x < Width. Like Rotate, each branch returns so only one edge moves per tick.

Each step in the new method is clamped with Math.Max or Math.Min at the corner it heads for. Without the clamp, y could drop below zero on the right edge, and the line would be drawn to a point off the screen. The clamp also lands the point exactly on the corner, where the next edge's test picks it up on the following tick.

I trace the corners to check the hand-over. At (Width, 0) the right-edge test fails because y > 0 is false, and the top test takes it. At (0, 0) the top test fails on x > 0, and the left-edge test takes it. At (0, Height) the left test fails on y < Height, and the bottom test takes it. At (Width, Height) the right-edge test is true again, so the loop repeats. A point in the middle of an edge matches only its own edge's test, as long as the screen is wider and taller than zero.

Take as an example a 1920×1080 primary screen, the pointer at client y 505, and RotateSpeed 10. The start point is (1920, 505). Under the present lines, ticks give (1920, 515), (1920, 525), and so on. After 58 ticks the point reaches (1920, 1085), five past Height, which is the overshoot that Rotate's own comment allows. With CounterClockwise set, ticks give (1920, 495), (1920, 485), and after 50 ticks (1920, 5). The 51st tick clamps to (1920, 0), and the 52nd moves to (1910, 0) along the top. A target near the top-right corner is reached in about 51 ticks instead of roughly four edges' worth.

TimerRotate_Tick reads the property on every tick and calls one method or the other, so flipping it mid-sweep continues from the current end point. I check that Rotate's leftovers do not trap the new method. On the bottom, Rotate can leave x slightly negative with y at or above Height. The new method's right-edge test and top-edge test both fail there. The left-edge test fails because y < Height is false, and the bottom branch moves x rightward, which is the counter-clockwise direction on that edge. A top-edge overshoot past Width falls into the top branch, which walks x back down. The comment above the call currently says Rotate moves clockwise. I extend it to describe both directions and the per-tick reading, and I note "sens horaire" in Rotate's summary.

For the cross, I keep _changingIcon as the step counter and map it to a direction. When CounterClockwise is set, steps 1 and 3 swap, giving 4 - step, so the order becomes right, up, left, down. The start stays pointing right, matching the cross image Process draws on the first press and the end point Process sets. The existing cases advance the counter themselves, with _changingIcon++ or _changingIcon = 0. That no longer works once the switch runs on the mapped value: running case 3 while the counter is 1 would reset it to 0. So every case now advances with (_changingIcon + 1) % 4. For clockwise this gives the same 0→1→2→3→0 sequence as today. The default branch still returns null without advancing, as before.

As an example with CounterClockwise false, four calls from 0 give right, down, left, up and the counter ends at 0, exactly as now. With it true, the same calls give right, up, left, down, with end points (Width, pointerY), (pointerX, 0), (0, pointerY) and (pointerX, Height), and the counter again ends at 0. InitRadarAction still resets the counter at each session start. Mode 2 still follows whichever end point was last set, so the cursor moves along the direction the cross showed.

A test should pin down four things. First, with the property false, the sequence of end points from Rotate and of images from GetIconFromContext is unchanged. Second, with it true, the end point never leaves the rectangle from (0, 0) to (Width, Height) and visits the four corners in order top-right, top-left, bottom-left, bottom-right. Third, the icon order is right, up, left, down. Fourth, flipping the flag mid-sweep keeps the point moving along the border rather than stalling.

@@ -153,6 +153,16 @@
         /// Indique si le pointeur est en cours de déplacement.
         /// </summary>
         public bool IsMoving
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Sens de rotation du radar et de la croix : faux (par défaut) pour le sens horaire,
+        /// vrai pour le sens anti-horaire.
+        /// </summary>
+        public bool CounterClockwise
         {
             get;
             set;
@@ -609,11 +619,21 @@
                 _radarForm.Refresh();
                 // Rotate moves the end point clockwise around the screen border: down the right
                 // edge, left along the bottom, up the left edge, right along the top, then down
-                // the right edge again. Refresh first wipes the previous line, because lines drawn
-                // through CreateGraphics are not kept when the form repaints. With RotateSpeed 10,
-                // a tick comes about every 10 ms with a 10-pixel step, roughly 1000 pixels of
-                // border per second.
-                Rotate();
+                // the right edge again. With CounterClockwise set, RotateCounterClockwise walks
+                // the border the other way: up the right edge, left along the top, down the left
+                // edge, right along the bottom. The property is read on every tick, so a change
+                // continues from the current end point. Refresh first wipes the previous line,
+                // because lines drawn through CreateGraphics are not kept when the form repaints.
+                // With RotateSpeed 10, a tick comes about every 10 ms with a 10-pixel step,
+                // roughly 1000 pixels of border per second.
+                if (CounterClockwise)
+                {
+                    RotateCounterClockwise();
+                }
+                else
+                {
+                    Rotate();
+                }
                 _graphicsObj.DrawLine(_config.Pen, _pointerPositionX, _pointerPositionY, _endPositionX, _endPositionY);
             }
             // mode cross.
@@ -671,7 +691,7 @@
         }
  
         /// <summary>
-        /// Permet de faire tourner la droite de pointeur.
+        /// Permet de faire tourner la droite de pointeur dans le sens horaire.
         /// </summary>
         private void Rotate()
         {
@@ -715,38 +735,78 @@
         }
 
         /// <summary>
+        /// Permet de faire tourner la droite de pointeur dans le sens anti-horaire.
+        /// </summary>
+        private void RotateCounterClockwise()
+        {
+            int width = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
+            int height = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
+            // Up the right edge. As in Rotate, one edge moves per call. Each step is clamped at
+            // the corner it heads for, so the next edge's test takes the point on the next tick.
+            if (_endPositionX >= width && _endPositionY > 0)
+            {
+                _endPositionY = Math.Max(_endPositionY - _config.RotateSpeed, 0);
+                return;
+            }
+            // Left along the top
+            if (_endPositionY <= 0 && _endPositionX > 0)
+            {
+                _endPositionX = Math.Max(_endPositionX - _config.RotateSpeed, 0);
+                return;
+            }
+            // Down the left edge
+            if (_endPositionX <= 0 && _endPositionY < height)
+            {
+                _endPositionY = Math.Min(_endPositionY + _config.RotateSpeed, height);
+                return;
+            }
+            // Right along the bottom, after which the right-edge test takes over again.
+            if (_endPositionY >= height && _endPositionX < width)
+            {
+                _endPositionX = Math.Min(_endPositionX + _config.RotateSpeed, width);
+            }
+        }
+
+        /// <summary>
         /// Permet de récupérer les icônes de droite, en haut, en bas et de gauche puis de modifier la direction de la droite.
         /// </summary>
         /// <returns>Les images de données sous forme d'un objet <see cref="Image"/></returns>
         private System.Drawing.Image GetIconFromContext()
         {
-            // Cycles right, down, left, up, one step per call. InitRadarAction resets
-            // _changingIcon to 0 so each session starts from the right.
-            switch (_changingIcon)
+            // Cycles right, down, left, up, one step per call, or right, up, left, down when
+            // CounterClockwise is set. InitRadarAction resets _changingIcon to 0 so each session
+            // starts from the right.
+            int direction = _changingIcon;
+            if (CounterClockwise && (direction == 1 || direction == 3))
+            {
+                // Swapping the down and up steps reverses the turn without moving the start.
+                direction = 4 - direction;
+            }
+            switch (direction)
             {
                 // To right
                 case 0:
                     _endPositionX = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
                     _endPositionY = _pointerPositionY;
-                    _changingIcon++;
+                    _changingIcon = (_changingIcon + 1) % 4;
                     return PointerDeviceRadarResource.PointerDeviceRadarImgCrossRight;
                 // To down
                 case 1:
                     _endPositionX = _pointerPositionX;
                     _endPositionY = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
-                    _changingIcon++;
+                    _changingIcon = (_changingIcon + 1) % 4;
                     return PointerDeviceRadarResource.PointerDeviceRadarImgCrossDown;
                 // To left
                 case 2:
                     _endPositionX = 0;
                     _endPositionY = _pointerPositionY;
-                    _changingIcon++;
+                    _changingIcon = (_changingIcon + 1) % 4;
                     return PointerDeviceRadarResource.PointerDeviceRadarImgCrossLeft;
                 // To up
                 case 3:
                     _endPositionX = _pointerPositionX;
                     _endPositionY = 0;
-                    _changingIcon = 0;
+                    _changingIcon = (_changingIcon + 1) % 4;
                     return PointerDeviceRadarResource.PointerDeviceRadarImgCrossUp;
                 default:
                     return null;
